The error popup closes itself five seconds after it appears, whatever the user is doing. Someone who is still reading a long message, or who has just moved the pointer onto it, watches it roll up and disappear. If the pointer reaches it while it is already shrinking, the close goes ahead anyway. The popup should stay open for as long as the pointer rests on it. Once the pointer leaves, it should get a fresh five seconds. If the pointer arrives during the automatic roll-up, the popup should grow back to full height. The close button must still close it at once.

Today the popup's lifetime is fixed once it loads. ErrorWindow_Loaded animates Height from 0 to this.Height over half a second, then creates a DispatcherTimer with a five-second Interval and starts it. The first Tick calls AnimateWindowUp, which builds a storyboard that shrinks Height from its current value to 0. When that storyboard completes, StoryboardObj_ErrorMsgWait_Completed unhooks and stops the timer, closes the window and clears MainMenu's reference to it. Nothing in this chain looks at the pointer. A user who is part-way through reading the message loses it on a schedule they cannot influence. A user who reaches for it while it is rolling up cannot stop it.

So the popup needs three behaviours. Pointer over the window pauses the countdown. Pointer leaving restarts it from a full five seconds, not from whatever was left. Pointer arriving during a timer-started roll-up cancels the roll-up and grows the window back. A close click is a deliberate decision and must not be undone by hovering. The existing IsAnimationStarted flag already separates the two paths: CloseErrorMessageWindow sets it before animating, while the Tick handler does not. The hover handlers can therefore bail out whenever the flag is true and treat everything else as a timed close.

Pausing and restarting is simple with DispatcherTimer. Stop on MouseEnter halts the countdown. Stop followed by Start on MouseLeave begins a new full interval. I hook MouseEnter and MouseLeave on the window itself in ErrorWindow_Loaded, right after the timer is created. That way both handlers can rely on Timer_ErrorMsg being non-null, which would not be guaranteed if they were wired in the XAML. The close button sits inside the window, so moving onto it does not count as leaving. The button's own MouseEnter and MouseLeave template swapping is a separate event on a different element and is unaffected.

Cancelling a running roll-up is the delicate part. The obvious tool is Storyboard.Stop, but stopping a controllable storyboard removes its animated value. Height would then jump back to its base value rather than grow smoothly. I am also not confident whether a stopped clock still raises Completed. If it did, the completion handler would close a window the user just rescued.

Instead I start a new half-second grow animation from the current ErrorWindow.Height to the remembered full height. Its default handoff replaces the shrinking clock on the Height property, so the visible motion reverses without a jump. Reading ErrorWindow.Height mid-animation gives the animated value, which is the right starting point.

To make sure the abandoned roll-up can never close the window later, I keep the closing storyboard that is currently in effect in a field. AnimateWindowUp now returns its storyboard, and both the Tick path and the click path store it there. The Completed subscription becomes a small lambda that passes the storyboard itself as the sender to StoryboardObj_ErrorMsgWait_Completed. The handler returns early unless that sender is still the stored storyboard. Cancelling sets the field to null, so a late completion from the abandoned clock does nothing.

This also covers a case the current code handles loosely. If the timer starts a roll-up and the user clicks close during it, CloseErrorMessageWindow sees IsAnimationStarted false and starts a second roll-up. Today both storyboards would run to completion and the handler would run twice. Now only the most recently stored storyboard counts. The Tick handler also refuses to start another roll-up while one is already stored.

The growing animation in Loaded and the regrow on hover are the same storyboard apart from the From value. I move it into a helper, AnimateWindowDown, which takes the start height. The name fits AnimateWindowUp, since the popup rolls down to open and up to close. The full height has to be captured before any animation touches Height, because after the roll-up begins the property reports the animated value. Loaded stores this.Height into a new FullHeight field first, then calls the helper with 0. The existing comment about a 200-high window growing from 0 to 200 stays true and now sits on that assignment.

Here is a worked example with a window whose Height is 200. Today, after five seconds the roll-up runs linearly from 200 to 0 over 0.5 seconds. If the pointer enters at 0.25 seconds, Height is about 100 and the window still reaches 0 and closes. With the change, MouseEnter stops the timer, clears the stored storyboard and starts a grow from about 100 to 200 over half a second. The window stays at 200 while the pointer rests on it. When the pointer leaves, five fresh seconds pass before the next roll-up starts. In a second case, the pointer sits on the window from 2 seconds after load until 9 seconds. Today the window would close at about 5.5 seconds. Now it closes at roughly 14.5 seconds: leave at 9, tick at 14, then half a second of roll-up.

I also check the edge cases. If the pointer enters during the opening animation, the timer stops but no closing storyboard is stored, so no regrow starts and the opening animation finishes normally. If the user clicks close while hovering, IsAnimationStarted becomes true. The roll-up then shrinks the window out from under the pointer, and the resulting MouseLeave is ignored because the flag is set, so the timer is not restarted. If CloseErrorMessageWindow is called before Loaded ever runs, the completion handler still dereferences a null Timer_ErrorMsg exactly as it does today. That is outside this change, and the field's own comment already documents it.

Several comments become false and need mending. The file header must describe the hover pause and the regrow. The Tick handler's summary no longer fires uninterrupted every five seconds, and the completion handler's summary must mention that it ignores superseded storyboards. The Loaded summary should say that it remembers the full height and wires the hover handlers. Callers notice no difference in the API. GenericErrorMessageWindowObj is still cleared on close, CloseErrorMessageWindow keeps its signature, and Timer_ErrorMsg and Timer_ErrorMsg_Tick keep their names and accessibility.

A test, probably a UI-thread test harness driving the handlers directly, should pin down several things. Entering the window before the first tick stops the timer. Leaving restarts it with a full interval. Entering during a timer-started roll-up leaves the window open at full height after the regrow, and the abandoned storyboard's completion does not close it. A close click during hover still closes the window exactly once and clears MainMenu's reference.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup that grows its Height from zero to its full height when loaded, then after five
- * seconds or a close click shrinks back to zero and closes. Both height changes are half-second
+ * seconds or a close click shrinks back to zero and closes. All height changes are half-second
  * storyboards aimed at ErrorWindow. A DispatcherTimer created on load starts the closing
- * animation. The storyboard's completion handler stops the timer, closes the window and clears
- * MainMenu's reference to it.
+ * animation. While the pointer rests on the window the timer is paused, and leaving restarts a
+ * full five seconds; entering during a timer-started closing animation grows the window back.
+ * A close click cannot be cancelled this way. The current closing storyboard's completion handler
+ * stops the timer, closes the window and clears MainMenu's reference to it.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,16 @@
         /// Stays null until ErrorWindow_Loaded runs, and the completion handler dereferences it.
         /// </summary>
         internal System.Windows.Threading.DispatcherTimer Timer_ErrorMsg;
+        /// <summary>
+        /// Height the window was given before the opening animation; hovering during a timed
+        /// closing animation grows the window back to it.
+        /// </summary>
+        double FullHeight;
+        /// <summary>
+        /// The closing storyboard currently in effect, or null when none is running. Only this
+        /// storyboard's completion closes the window.
+        /// </summary>
+        Storyboard ClosingStoryboard;
 
         public GenericErrorMessageWindow() {
             InitializeComponent();
@@ -33,7 +45,7 @@
         /// Shrinks Height from its current value to zero; the completion handler then finishes
         /// closing the window.
         /// </summary>
-        private void AnimateWindowUp() {
+        private Storyboard AnimateWindowUp() {
             DoubleAnimation windowAnimation = new DoubleAnimation();
             windowAnimation.From = ErrorWindow.Height;
             windowAnimation.To = 0;
@@ -44,14 +56,33 @@
 
             Storyboard.SetTargetName(storyboardObj, ErrorWindow.Name);
             Storyboard.SetTargetProperty(storyboardObj, new PropertyPath(Window.HeightProperty));
-            storyboardObj.Completed += new EventHandler(StoryboardObj_ErrorMsgWait_Completed);
+            storyboardObj.Completed += (s, args) => StoryboardObj_ErrorMsgWait_Completed(storyboardObj, args);
+            storyboardObj.Begin(ErrorWindow, true);
+            return storyboardObj;
+        }
+        /// <summary>
+        /// Grows Height from the given value to FullHeight over half a second.
+        /// </summary>
+        private void AnimateWindowDown(double from) {
+            DoubleAnimation anm = new DoubleAnimation();
+            anm.From = from;
+            anm.To = FullHeight;
+            anm.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+            Storyboard storyboardObj = new Storyboard();
+            storyboardObj.Children.Add(anm);
+            Storyboard.SetTargetName(storyboardObj, ErrorWindow.Name);
+            Storyboard.SetTargetProperty(storyboardObj, new PropertyPath(Window.HeightProperty));
             storyboardObj.Begin(ErrorWindow, true);
         }
         /// <summary>
-        /// Unhooks and stops the timer before Close, so no later tick can start another animation
-        /// on a closed window.
+        /// Ignores any closing storyboard other than ClosingStoryboard, so a cancelled or replaced
+        /// animation never closes the window. Unhooks and stops the timer before Close, so no later
+        /// tick can start another animation on a closed window.
         /// </summary>
         void StoryboardObj_ErrorMsgWait_Completed(object sender, EventArgs e) {
+            if (sender != ClosingStoryboard) {
+                return;
+            }
             Timer_ErrorMsg.Tick -= Timer_ErrorMsg_Tick;
             Timer_ErrorMsg.Stop();
             IsAnimationStarted = true;
@@ -59,8 +90,8 @@
             MainMenu.GetInstance().GenericErrorMessageWindowObj = null;
         }
         /// <summary>
-        /// Sizes the close button with MainMenu's scaling helpers, grows the window and starts the
-        /// five-second timer.
+        /// Sizes the close button with MainMenu's scaling helpers, remembers the full height, grows
+        /// the window, starts the five-second timer and wires the hover pause.
         /// </summary>
         private void ErrorWindow_Loaded(object sender, RoutedEventArgs e) {
             MainMenu.GetInstance().ResetPopup_ShowErrorWindow();           
@@ -68,29 +99,24 @@
             CMD_Close.Width = MainMenu.GetInstance().CalculateWidth(25);
             CMD_Close.Height = MainMenu.GetInstance().CalculateHeight(25);
 
-            DoubleAnimation anm = new DoubleAnimation();
-            anm.From = 0;
             // Reads the Height set before any animation runs, so a 200-high window grows from 0 to
             // 200.
-            anm.To = this.Height;
-            anm.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-            Storyboard storyboardObj = new Storyboard();
-            storyboardObj.Children.Add(anm);
-            Storyboard.SetTargetName(storyboardObj, ErrorWindow.Name);
-            Storyboard.SetTargetProperty(storyboardObj, new PropertyPath(Window.HeightProperty));
-            storyboardObj.Begin(ErrorWindow, true);
+            FullHeight = this.Height;
+            AnimateWindowDown(0);
 
             Timer_ErrorMsg = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
             Timer_ErrorMsg.Tick += Timer_ErrorMsg_Tick;
+            MouseEnter += ErrorWindow_MouseEnter;
+            MouseLeave += ErrorWindow_MouseLeave;
             Timer_ErrorMsg.Start();
         }
         /// <summary>
-        /// First fires five seconds after load and keeps firing every five seconds until the
-        /// completion handler stops it.
+        /// First fires five seconds after load, or five seconds after the pointer last left the
+        /// window, and keeps firing every five seconds until the completion handler stops it.
         /// </summary>
         internal void Timer_ErrorMsg_Tick(object sender, EventArgs e) {
-            if (IsAnimationStarted == false) {
-                AnimateWindowUp();
+            if (IsAnimationStarted == false && ClosingStoryboard == null) {
+                ClosingStoryboard = AnimateWindowUp();
             }
         }
         private void CMD_Close_Click(object sender, RoutedEventArgs e) {
@@ -105,7 +131,30 @@
             // animation.
             if (IsAnimationStarted == false) {
                 IsAnimationStarted = true;
-                AnimateWindowUp();
+                ClosingStoryboard = AnimateWindowUp();
+            }
+        }
+        /// <summary>
+        /// Pauses the countdown while the pointer is over the window and, if the timer has already
+        /// started closing it, grows it back from its current height. A close click is not undone.
+        /// </summary>
+        private void ErrorWindow_MouseEnter(object sender, MouseEventArgs e) {
+            if (IsAnimationStarted) {
+                return;
+            }
+            Timer_ErrorMsg.Stop();
+            if (ClosingStoryboard != null) {
+                ClosingStoryboard = null;
+                AnimateWindowDown(ErrorWindow.Height);
+            }
+        }
+        /// <summary>
+        /// Restarts the countdown with a full interval once the pointer leaves the window.
+        /// </summary>
+        private void ErrorWindow_MouseLeave(object sender, MouseEventArgs e) {
+            if (IsAnimationStarted == false) {
+                Timer_ErrorMsg.Stop();
+                Timer_ErrorMsg.Start();
             }
         }
         private void CMD_Close_MouseEnter(object sender, MouseEventArgs e) {
